When the header block or the diff key is asked for an element it cannot serve, the failure says too little. An enum value with no name appears as a bare number, and nothing states which elements are supported. A nested setter requested with the wrong element type ends in a plain InvalidCastException, and other nested requests are left to the base class.

Getter failures should identify the element, its enum and what is supported. Impossible nested requests should raise the serialization exception the matching getter already uses, naming the parent and requested type. Valid requests must behave as before.

The classes here answer requests keyed by enum elements, and three kinds of request can go wrong: a getter is asked for an element it has no value for, a setter is asked for a nested setter where none exists, or a nested setter exists but is asked for under the wrong element type. All three mean that the serializer and these adapters disagree about the shape of the data. The exception text is often the only clue to where they disagree, so it has to carry the facts.

Both getters end their switch with an arm that throws and interpolates the raw enum value. For a named member that is tolerable, although the enum type is absent. For a value with no name, C# formats an enum as its number, so the message contains a digit or two and nothing to look up. Neither message says what the getter would have accepted.

Take DataInformationElemGetter asked for (DataInformationElem)42, assuming 42 has no name in that enum. Today the text is "DataInformationElemGetter does not support 42." With the new text it reads "DataInformationElemGetter does not support undefined DataInformationElem value 42. Supported elements: CreatedDateTime, Hash, Version, FileType, ToolInformation." The opening words stay, so anyone searching logs for the class name and "does not support" still finds it.

The distinction between undefined and merely unsupported matters for diagnosis. An undefined number points to a bad cast or a mismatch of enum versions, while a named member that is missing from the switch points to a getter that has fallen behind its enum. Enum.IsDefined separates the two cheaply, and it only runs once a request has already failed, so the normal path pays nothing for it.

The nested setter lookup in DataInformationElemSetter is weaker still. For ToolInformation it casts ToolInformationSetter straight to IDataSetter of T. If T is not an element type that the setter accepts, the runtime throws InvalidCastException. That text speaks of CLR types and not of the header, and it never mentions that ToolInformation was the parent being filled. It is also a different kind of exception from the DataSerializationException that the header getter uses for its own refusals.

A type test in place of the cast solves this without any catch block. When ToolInformationSetter does implement the requested interface, the very same object is returned as today. When it does not, I throw DataSerializationException naming the parent element, the requested element type and the concrete setter type. Catching InvalidCastException and translating it would work too, but it uses an exception for a question the language can simply ask, and it would tempt me to wrap an inner exception through a constructor that this code does not use anywhere.

For every other parent, that method hands over to the base class, and DiffKeyElemSetter does nothing but hand over. The shared base cannot know that ToolInformation is the only nested part of the header, or that a diff key consists of two plain values, an Id and a ModificationDateTime. These two classes do know it, so they are the right place to refuse. I expect the base rejects such requests already, but that still has to be checked, along with whether anything catches the exception type it uses.

As a second example, asking DiffKeyElemSetter for a nested setter under DiffKeyElem.Id currently yields whatever the base decides. Afterwards it throws ProjectDataSerializationException with a text that begins "DiffKeyElemSetter has no nested setter for DiffKeyElem.Id" and then gives the full name of the requested type. No correct caller can lose by this, because a Guid has no child elements to fill.

I keep the two exception types apart on purpose. The header getter throws DataSerializationException and the diff key getter throws ProjectDataSerializationException, and each setter should follow the getter for the same data. Merging them would be tidier on paper, but it could slip past handlers that distinguish project data from the shared header. The getters therefore keep their types, and only their text changes.

The requested child type is printed with its full name rather than its short one. This code imports a V1 persistence namespace, so enums with the same short name probably exist in more than one namespace. A mismatch between two such enums would otherwise produce a message in which both sides look alike, which is exactly the case where the reader most needs the difference. For the parent element the short enum name is enough, since the owning class is named beside it.

The wording lives in one small internal helper, because four classes need it and the rule for describing an undefined value should not be written out repeatedly. It only builds strings. The throw statements stay in the getters and setters, so the exception type is visible where the failure happens and the compiler still sees that each path either returns or throws. The type parameter is constrained to enums, which keeps the helper from being used for anything else.

The supported elements are passed explicitly by each getter. Enum.GetNames would avoid repeating them, but it would list every member, including the very one being refused when a getter lags behind its enum. The cost is that a new switch arm needs a matching entry in the list, and the list sits directly beneath the arms, so the omission is easy to notice in review.

I leave the value conversions and the defaults alone. Whether a missing Version or FileType should fail differently depends on what the base does with them, and tightening that could change which saved files load. DataReaderBase, for one, checks the header version after reading. The comment at the top also needs care: it says unhandled elements go to the base class, which stays right for values and defaults but no longer for nested requests, so it has to say so.

Tests should pin the undefined and the named case of the getter text, including the order of the supported list. They should check that ToolInformation with its proper element type returns the same instance as ToolInformationSetter, before and after a default is applied. They should then check that a wrong element type and a scalar parent both raise DataSerializationException on the header setter, and that the diff key setter raises ProjectDataSerializationException for both Id and ModificationDateTime.

@@ -1,8 +1,10 @@
 /*
  * Adapts persistence data to and from the enum-keyed getter and setter interfaces the serializer
  * uses. The getters answer each requested element with a value, or with a nested getter for
- * ToolInformation, and throw for elements they do not support. The setters receive values element
- * by element, hand elements they do not handle to the base class, and supply defaults on request.
+ * ToolInformation, and throw for elements they do not support, listing the ones they do. The
+ * setters receive values element by element and supply defaults on request, handing elements they
+ * do not handle to the base class. A request for a nested setter that does not exist, or that does
+ * not accept the requested element type, is refused here with a serialization exception.
  * The data-information pair carries the header block: the hash calculator fills in its Hash field
  * after serialization, and the reader compares the stored value against one it recomputes.
  */
@@ -15,6 +17,50 @@
 using System;
 
 /// <summary>
+/// Builds the exception texts for element requests the getters and setters here cannot answer.
+/// </summary>
+internal static class ElemErrorText
+{
+    /// <summary>
+    /// Text for an element a getter has no value for.
+    /// </summary>
+    internal static string Unsupported<T>(string owner, T element, params T[] supported)
+        where T : struct, Enum
+    {
+        var names = string.Join(", ", supported);
+        return $"{owner} does not support {Describe(element)}. Supported elements: {names}.";
+    }
+
+    /// <summary>
+    /// Text for a nested setter requested under an element that has no nested elements.
+    /// </summary>
+    internal static string NoChildSetter<T>(string owner, T parent, Type childType)
+        where T : struct, Enum
+    {
+        return $"{owner} has no nested setter for {Describe(parent)} (requested for {childType.FullName}).";
+    }
+
+    /// <summary>
+    /// Text for a nested setter that exists but does not accept the requested element type.
+    /// </summary>
+    internal static string ChildSetterMismatch<T>(string owner, T parent, Type childType, Type setterType)
+        where T : struct, Enum
+    {
+        return $"{owner} cannot fill {Describe(parent)} with {childType.FullName}: {setterType.FullName} does not accept it.";
+    }
+
+    // An enum value without a name prints as a bare number, so the enum type is always given and
+    // such a value is called undefined.
+    private static string Describe<T>(T element)
+        where T : struct, Enum
+    {
+        return Enum.IsDefined(typeof(T), element)
+            ? $"{typeof(T).Name}.{element}"
+            : $"undefined {typeof(T).Name} value {element:D}";
+    }
+}
+
+/// <summary>
 /// Supplies the header block for writing: creation time and file type come from the constructor,
 /// the version is fixed at 1, and tool information comes from a fresh nested getter.
 /// </summary>
@@ -41,7 +87,14 @@
             DataInformationElem.Version => (byte)1,
             DataInformationElem.FileType => _fileType,
             DataInformationElem.ToolInformation => new ToolInformationElemGetter(),
-            _ => throw new DataSerializationException($"{nameof(DataInformationElemGetter)} does not support {dataType}."),
+            _ => throw new DataSerializationException(ElemErrorText.Unsupported(
+                nameof(DataInformationElemGetter),
+                dataType,
+                DataInformationElem.CreatedDateTime,
+                DataInformationElem.Hash,
+                DataInformationElem.Version,
+                DataInformationElem.FileType,
+                DataInformationElem.ToolInformation)),
         };
     }
 }
@@ -65,7 +118,11 @@
         {
             DiffKeyElem.Id => _diffKey.Id,
             DiffKeyElem.ModificationDateTime => _diffKey.ModificationDateTime,
-            _ => throw new ProjectDataSerializationException($"{nameof(DiffKeyElemGetter)} does not support {dataType}."),
+            _ => throw new ProjectDataSerializationException(ElemErrorText.Unsupported(
+                nameof(DiffKeyElemGetter),
+                dataType,
+                DiffKeyElem.Id,
+                DiffKeyElem.ModificationDateTime)),
         };
     }
 }
@@ -100,15 +157,26 @@
 
     public override IDataSetter<T> GetChildDataSetter<T>(DataInformationElem parentEnumElement)
     {
-        // Returns the nested tool-information setter so its elements are filled directly. The cast
-        // throws InvalidCastException if T does not match an IDataSetter interface the setter
-        // implements.
-        if (parentEnumElement is DataInformationElem.ToolInformation)
-        {
-            return (IDataSetter<T>)ToolInformationSetter;
-        }
-
-        return base.GetChildDataSetter<T>(parentEnumElement);
+        // Only ToolInformation has nested elements.
+        if (parentEnumElement is not DataInformationElem.ToolInformation)
+        {
+            throw new DataSerializationException(ElemErrorText.NoChildSetter(
+                nameof(DataInformationElemSetter),
+                parentEnumElement,
+                typeof(T)));
+        }
+
+        // Returns the nested tool-information setter so its elements are filled directly.
+        if (ToolInformationSetter is IDataSetter<T> childSetter)
+        {
+            return childSetter;
+        }
+
+        throw new DataSerializationException(ElemErrorText.ChildSetterMismatch(
+            nameof(DataInformationElemSetter),
+            parentEnumElement,
+            typeof(T),
+            ToolInformationSetter.GetType()));
     }
 
     public override void Set(DataInformationElem dataType, object value)
@@ -168,7 +236,11 @@
 
     public override IDataSetter<S> GetChildDataSetter<S>(DiffKeyElem parentEnumElement)
     {
-        return base.GetChildDataSetter<S>(parentEnumElement);
+        // A diff key consists of plain values only, so there is never a nested setter to return.
+        throw new ProjectDataSerializationException(ElemErrorText.NoChildSetter(
+            nameof(DiffKeyElemSetter),
+            parentEnumElement,
+            typeof(S)));
     }
 
     public override void Set(DiffKeyElem dataType, object value)
